The Re-Pack tests only check a wrong-brand bottle when it is the first thing scanned, and only on the path where the re-pack then fails. Nothing shows that a refused bottle arriving between good ones leaves the running count alone and still lets the operator finish a full re-pack. The short-count test also does not check that the screen stays open for the operator to carry on after "Quantity mismatch.". The suite should cover both, and stating the wrong-brand bottle and its refusal text once would keep the cases consistent.

The suite drives the Re-Pack screen the way a scanner operator would. `OpenWithDamagedCase` resets the shared counts, builds the screen and feeds case 890103000004. It then waits until `btnRePack` is visible and `intEQty` is 2. `FeedBottle` feeds one replacement bottle and waits for `intSQty` to reach the running total given by the caller. The first test feeds two good bottles, posts `btnRePack`, waits for the form to close and expects the back-end damage count to read "0".

The second test does two things at once. It scans bottle 10199999999000001, expects the exact refusal text "Bottle 10199999999000001 is RR750; case 890103000004 holds SV180." and asserts that `intSQty` is still 0. It then feeds a single good bottle, posts the button, and expects "Quantity mismatch." with a damage count that stays "2". The refused bottle is always the first scan, when the counter is still at its reset value of 0. Reading 0 afterwards would also hold if the screen wrongly reset the counter on a refusal instead of leaving it alone. That failure would go unnoticed today, and it is exactly the one an operator would feel: a stray bottle from the wrong pallet, scanned halfway through, would cost them the bottles they had already accepted.

The new case I want scans a good bottle, then the wrong-brand bottle, then the second good bottle. It asserts the count is 1 before and after the refusal and 2 at the end, then presses Re-Pack. It expects the same outcome as the clean run: the form closes and the damage count reads "0". Under the present suite, a screen that zeroed `intSQty` on refusal would still pass both tests. With the new case, the check after the refusal would read 0 where 1 is expected and fail. If the counter were not reset but the refused bottle were wrongly counted, the reading would be 2 instead of 1, and that would fail too.

The refusal now appears in two tests, so I want its three steps in one place: feed the bottle, close the message box and compare its text, then check the counter has not moved. A helper beside `FeedBottle` fits, following its pattern of taking the expected running total as `scanned`. The difference is that the total is checked once through `Ui.Run` rather than awaited. Waiting for a value that is already present would pass straight away and prove nothing. The message box being dismissed is the point at which the screen has handled the scan, so reading the counter right after it is meaningful. That is the same order the current test already relies on.

The bottle number and the refusal text become constants next to `DamagedCase`. The text names both the bottle and the case, so keeping it as a literal beside `DamagedCase` lets a reader see at once that the two agree. I keep the literal exactly as it stands and do not build it from parts. The assertion is about what the server says, and composing it in the test would hide a wording change.

The existing wrong-brand test keeps every check it has. The exact message and the 0 count still get asserted, only through the helper, and its comment about refused bottles not being counted moves into the helper where the check now lives. I also sharpen its ending. After "Quantity mismatch." and the unchanged "2" damage count, I assert that `Ui.OpenForm<RePack>()` is not null. The first test treats a null result as the sign that Re-Pack completed, so a short count that is not re-packed should leave the screen open. Otherwise the operator could not scan the missing bottle.

I thought about going further on the short-count path: feed the second good bottle after the mismatch and expect a full re-pack. That rests on whether the screen keeps `intSQty` across a refused re-pack, which nothing in these lines settles. I leave it out rather than pin down behaviour I would only be guessing at. The same goes for duplicate scans or pressing Re-Pack with no bottles. Their outcomes and messages are not stated anywhere here, and inventing message text would make the tests assert something the program may never say.

Edge cases for the new test are mostly about ordering. `OpenWithDamagedCase` already resets `intSQty` and `intEQty` before the screen exists, so the counts start from known values whichever test runs first. The refusal sits between two `FeedBottle` calls whose waits ensure each accepted bottle is counted before the next scan, so the refused bottle cannot race the first good one. The final wait on the form closing and the "0" damage count mirror the first test, which means the two runs must end in the same back-end state.

Nothing outside the test class changes. `DamagedCase` keeps its name and value, both existing test methods keep their names, and the helpers stay private.

@@ -9,6 +9,8 @@
     public class RePackTests : JobTest
     {
         private const string DamagedCase = "890103000004";
+        private const string WrongBrandBottle = "10199999999000001";
+        private const string WrongBrandReason = "Bottle 10199999999000001 is RR750; case 890103000004 holds SV180.";
 
         /// <summary>Opens Re-Pack as MainEx does for H164 and scans the damaged case.</summary>
         private static RePack OpenWithDamagedCase()
@@ -45,6 +47,15 @@
             Assert.True(Ui.WaitFor(() => SharedResourcePool.Instance.intSQty == scanned));
         }
 
+        private void FeedRefusedBottle(string bottle, string reason, int scanned)
+        {
+            Symbol.DeviceInput.Feed(bottle);
+            Assert.Equal(reason, Ui.CloseMessageBox());
+            // A refused bottle is not counted: intSQty stays at the total of the bottles accepted
+            // before it, neither rising nor being reset.
+            Assert.Equal(scanned, Ui.Run(() => SharedResourcePool.Instance.intSQty));
+        }
+
         [Fact]
         public void ReplacementBottlesTakeThePlacesOfTheDamagedOnes()
         {
@@ -59,13 +70,26 @@
         }
 
         [Fact]
+        public void ARefusedBottleBetweenGoodOnesKeepsTheCountAndTheCaseIsStillRepacked()
+        {
+            RePack repack = OpenWithDamagedCase();
+            FeedBottle("10399999999000003", 1);
+            // The wrong-brand bottle arrives mid-run; the one bottle already accepted must stay
+            // counted.
+            FeedRefusedBottle(WrongBrandBottle, WrongBrandReason, 1);
+            FeedBottle("10399999999000004", 2);
+
+            Ui.Post(repack, "btnRePack");
+
+            Assert.True(Ui.WaitFor(() => Ui.OpenForm<RePack>() == null), "Re-Pack did not complete");
+            Assert.Equal("0", DamageCount());
+        }
+
+        [Fact]
         public void AWrongBrandBottleIsRefusedWithTheServersReasonAndAShortCountIsNotRepacked()
         {
             RePack repack = OpenWithDamagedCase();
-            Symbol.DeviceInput.Feed("10199999999000001");
-            Assert.Equal("Bottle 10199999999000001 is RR750; case 890103000004 holds SV180.", Ui.CloseMessageBox());
-            // A refused bottle is not counted.
-            Assert.Equal(0, Ui.Run(() => SharedResourcePool.Instance.intSQty));
+            FeedRefusedBottle(WrongBrandBottle, WrongBrandReason, 0);
 
             FeedBottle("10399999999000003", 1);
             Ui.Post(repack, "btnRePack");
@@ -74,6 +98,8 @@
             // of 2.
             Assert.Equal("Quantity mismatch.", Ui.CloseMessageBox());
             Assert.Equal("2", DamageCount());
+            // The screen stays open so the missing bottle can still be scanned.
+            Assert.NotNull(Ui.OpenForm<RePack>());
         }
     }
 }
